The stock transfer form always opens with the first warehouse in the destination list selected. That can be the very warehouse the stock is leaving, which saving then refuses, and a screen that already knows where the stock should go has no way to say so. Let calling code propose a destination when it opens the form. Without a usable proposal, start on the first warehouse that is not the origin. Existing ways of opening the form must keep working, and a list with no other warehouse, or with none at all, must behave as it does today.

InitBind finishes by setting SelectedIndex to 0 whenever cbArmazemDestino has any items. It looks neither at which warehouse sits in that position nor at the origin of the record being moved. Save, on the other hand, requires that the chosen destination differs from the origin warehouse ID, as the comment at its start says. So the form can open on a choice that its own save is bound to refuse, and the user has to notice and change it.

The second gap is on the calling side. ShowByProdutoArmazem takes only the ProdutoArmazem, creates the viewer and assigns ItemPA. A caller who knows the target could try writing ArmazemTransferir on the record first, but the selection in InitBind comes after the combo is bound to that property, so the first entry is probably what ends up there. The caller needs an explicit way to express the wish.

I considered simply honouring whatever ArmazemTransferir already holds on the record. I reject that because I cannot tell a deliberate value from one left by an earlier transfer or a plain default, and existing callers would silently get a different starting point. A separate DestinoProposto property, null unless somebody sets it, keeps the two meanings apart. A second ShowByProdutoArmazem that also takes an Armazem covers the dialog route, and the existing one forwards to it with null, so its signature stands.

The choice itself goes into one helper, SelecionaDestinoInicial. It walks the items, skips the origin, remembers the first remaining warehouse and stops early if that is all it needs. When there is a proposal it keeps looking for a matching ID and takes that position instead. I compare IDs and not references, because the proposed Armazem will probably be a different instance from the one loaded into the list. For the origin I use refArmazem from the record, which should carry the same ID that Save checks against; reading the ID directly also avoids depending on the Armazem object while the form is still being filled.

Take a list holding warehouses 1, 2 and 3 with stock leaving warehouse 1. Today SelectedIndex becomes 0, which is warehouse 1, and saving without touching the combo runs into the origin check. With the helper and no proposal, position 0 is skipped and SelectedIndex becomes 1, warehouse 2. With warehouse 3 proposed it becomes 2. If the stock leaves warehouse 2 instead and nothing is proposed, both the present and the new behaviour give 0.

The awkward proposals need a defined answer. A warehouse that is not in the list, say 9 in the example above, never matches, so the form falls back to warehouse 2. Proposing the origin itself is skipped like any other occurrence of the origin and gives the same fallback. If the list contains only the origin, nothing qualifies and I keep position 0, so the user still sees it and Save still explains the problem. An empty list is left alone, with SelectedIndex at -1 and the missing-destination error from Save.

Order of assignment matters as well, because assigning ItemPA is what fills the form. The new dialog overload sets the proposal first, but someone using the viewer directly may do it the other way round. I therefore let the DestinoProposto setter repeat the selection when a record is already present. The cost is that setting it late replaces a choice the user has made, which I think is what a caller doing so would expect. Code that assigns only ItemPA and then calls Save, as an existing test does, needs no change.

Tests should pin the selected position for the origin in first place, the origin elsewhere, a valid proposal, an absent proposal and the origin as proposal, plus the single-entry and empty lists. One more should set the proposal after ItemPA and expect the same position as before it. It still has to be checked that the combo's items really are Armazem objects; if they were not, the cast would give null and the form would fall back to position 0 as now.

@@ -36,6 +36,10 @@
         /// read it, so it must be set before the viewer is shown.
         /// </summary>
         private ProdutoArmazem _ItemPA;
+        /// <summary>
+        /// Destination the caller would like to see selected on opening, or null for none.
+        /// </summary>
+        private Armazem _DestinoProposto;
         public ivTransferirPA()
         {
             InitializeComponent();
@@ -57,6 +61,17 @@
             set { _ItemPA = value; InitBind(); }
         }        
 
+        /// <summary>
+        /// Proposed destination warehouse. It is only a starting point, so the user can still pick
+        /// another one. It can be set before or after ItemPA.
+        /// </summary>
+        public Armazem DestinoProposto
+        {
+            get { return _DestinoProposto; }
+            // With the record already bound, the selection is made again for the new proposal.
+            set { _DestinoProposto = value; if (_ItemPA != null) SelecionaDestinoInicial(); }
+        }
+
         protected void InitBind()
         {
             ctxbProduto.Bind(ItemPA, "Descricao");
@@ -66,9 +81,32 @@
             // reach Save only through this binding.
             numQuantidade.DataBindings.Add("Value", ItemPA, "QtdTransfer");            
             this.cbArmazemDestino.Bind<ArmazemList>(ItemPA, "ArmazemTransferir");
-            // Preselects the first destination when the list has any. With an empty list
-            // SelectedIndex stays -1 and Save returns the missing-destination error.
-            if (cbArmazemDestino.Items.Count > 0) cbArmazemDestino.SelectedIndex = 0;
+            SelecionaDestinoInicial();
+        }
+
+        /// <summary>
+        /// Selects the proposed destination when it is in the list and is not the origin, otherwise
+        /// the first warehouse that is not the origin.
+        /// </summary>
+        private void SelecionaDestinoInicial()
+        {
+            // With an empty list SelectedIndex stays -1 and Save returns the missing-destination
+            // error.
+            if (cbArmazemDestino.Items.Count == 0) return;
+
+            int inicial = -1;
+            for (int i = 0; i < cbArmazemDestino.Items.Count; i++)
+            {
+                Armazem armazem = cbArmazemDestino.Items[i] as Armazem;
+                if (armazem == null || armazem.ID == ItemPA.refArmazem) continue;
+
+                bool proposto = DestinoProposto != null && armazem.ID == DestinoProposto.ID;
+                if (inicial == -1 || proposto) inicial = i;
+                if (proposto || DestinoProposto == null) break;
+            }
+
+            // When only the origin is listed it stays selected, and Save explains the problem.
+            cbArmazemDestino.SelectedIndex = inicial == -1 ? 0 : inicial;
         }
 
         public override Result Save()
@@ -267,7 +305,17 @@
 
         public static DialogResult ShowByProdutoArmazem(ProdutoArmazem pa)
         {
+            return ShowByProdutoArmazem(pa, null);
+        }
+
+        /// <summary>
+        /// Opens the transfer of pa with destino proposed as the destination. A null destino
+        /// proposes none.
+        /// </summary>
+        public static DialogResult ShowByProdutoArmazem(ProdutoArmazem pa, Armazem destino)
+        {
             ivTransferirPA iv = new ivTransferirPA();
+            iv.DestinoProposto = destino;
             iv.ItemPA = pa;
             return Dialog.ShowControl(iv, System.Drawing.SystemColors.Control);
         }
